The panel's coroutines are all stopped together. Both message stop helpers call StopAllCoroutines, so ending one blinking message also ends the other message loop and any coin count this panel runs for itself. A count cut off this way never finishes. estaContando stays set, so the ready layout is skipped from then on. The coin sound also keeps playing.

Each message animation and each count this panel starts should be stopped on its own. When a layout has to end a count early, it should leave the panel in a usable state.

Every coroutine this component starts today is fire-and-forget. StartCoroutine is called and the result is thrown away. The only way to stop anything is StopAllCoroutines, which PararAnimacaoMensagemPrincipal, PararAnimacaoMensagemSecundaria and MaquinaPronta all call. The file's header even says that stopping one stops all of them. So "stop the PLAY OR START blink" and "stop every count and animation on this panel" are the same operation.

The worst effect is on the coin count that QuandoAtivarBonusDiamantesHandler starts on this component with RecolherMoedas(0.02f). RecolherMoedas sets estaContando to true at the top. It only clears the flag, calls SoundBoxBehaviourScript.Instancia().Parar() and re-enables the buttons after its loop ends. If BonusAtivo or DobraAtivada run in the middle, their stop helpers kill it at a yield and none of that tail runs. QuandoJogadaTerminarHandler can do the same. Take _bolsa 3 and coins 10. After the first step the labels show 2 and 11. If BonusAtivo fires then, the bonus layout appears, but estaContando stays true and the coin sound keeps going. From then on MaquinaPronta returns at its first line, so MudarInterface(PRONTO) does nothing and the panel is stuck.

The fix is to keep a handle for each long-running thing: one Coroutine field for the principal message loop, one for the secondary loop, and one for a count this component started itself. The stop helpers then stop their own handle with StopCoroutine instead of everything. I prefer handles over another flag checked inside the loops, as estaContando is for counts. A flag only takes effect at the loop's next check, and the message loops spend most of their time inside the inherited Piscar, so a flag would let a stale blink finish a whole pass over a label that a new layout has already written. StopCoroutine on the outer enumerator also ends the nested Piscar it is yielding, just as StopAllCoroutines did.

The two message loops are not independent. AnimarMensagemPrincipal writes mensagemSecundaria as well ("MIN  PLAY  16", then empty), so a principal loop left running would overwrite a TAKE / DOUBLE prompt or a "SORRY!" from DobraFinalizada. I therefore treat the secondary label as having two writers. Starting either loop first ends both loops, so exactly one message loop runs, as MaquinaPronta's StopAllCoroutines and QuandoJogadaTerminarHandler's call order ensured before. PararAnimacaoMensagemSecundaria ends both loops too, because its callers want the secondary label to themselves. PararAnimacaoMensagemPrincipal ends only the principal loop and still hides mensagemPrincipal. What changes is that neither helper reaches a coin count any more.

Counts become explicit. QuandoAtivarBonusDiamantesHandler stores its count in the count handle, through a small wrapper coroutine that yields the real count and then clears the handle, so the handle does not outlive a count that ended normally. Before starting, it interrupts any previous count of its own, so two counts never write the coin label at once. A count that other components run with yield return, as the game controller does with RecolhendoMoedasBonus888 and RecolherMoedas at 0.05 seconds, lives on that component and was never affected by this one's StopAllCoroutines. It is not tracked here either.

Ending a count on purpose gets its own helper, used by BonusAtivo and DobraAtivada, two of the layouts whose stop helpers used to halt a count. It stops the count handle, clears estaContando and stops the coin sound. It deliberately does not set estaContando to false and let the loop finish, which is what PularContagem does. That path runs RecolherMoedas' tail, which ends in QuandoEstiverProntoHandler and would paint the ready layout over the bonus or double-up layout that just asked for the stop. In the example above, BonusAtivo now leaves the coin label at 11, blanks the win label, clears estaContando and silences the sound. A later MudarInterface(PRONTO) shows the ready layout again. The coin label still holds a plain integer, so the next count's int.Parse works. The final RecolherMoedas tail would have replaced it with the session balance; that correction now comes with the next completed RecolherMoedas count.

MaquinaPronta is called at the very end of RecolherMoedas, so it can run inside the count itself. Before, its StopAllCoroutines also ended the running count (harmless, since it was the last statement). Now it only replaces the message loop. The wrapper then resumes and clears the count handle. The estaContando guard at the top of MaquinaPronta is untouched.

QuandoJogadaTerminarHandler has a comment saying PararAnimacaoMensagemPrincipal must come before the StartCoroutine because it calls StopAllCoroutines. That becomes false. The call still ends the principal loop and hides its label, and the new secondary loop is started through the helper that ends any other loop first, so order no longer matters. I rewrite that comment and the "until a later StopAllCoroutines" remark under it. The same goes for AnimarMensagemPrincipal's summary, the two stop helpers' summaries, BonusAtivo's summary and the header paragraph. QuandoTerminarOBonusHandler starts its "PLEASE  TAKE." loop through the same helper. Its summary stays right: the message flashes until a stop helper ends it.

Disabling needs care. Unity ends this component's coroutines when its GameObject is deactivated, but it does not end them when only the component is disabled. In both cases OnDisable runs. I stop all three handles there, so none is left pointing at a coroutine the panel no longer knows about. If a count was tracked, I also clear estaContando so that MaquinaPronta is not locked out when the panel comes back. I leave the sound box alone there. OnDisable also runs during teardown, when another singleton may already be gone.

Some things I keep as they are. AnimarMensagemSecundaria and AnimarMensagemPrincipal stay internal iterators with the same defaults. The stop helpers keep their names and internal access. RecolherMoedas, RecolhendoMoedasBonus888, RecolhendoMoedasBonusFrutas, PularContagem and the Piscar wrappers are not touched, so the game controller's calls and its PularContagem listener behave as today. The coroutines that controller starts with PiscarBarAzul and the others run on its own component, as before.

One edge case is a count that never yields, because _bolsa is zero. The wrapper still yields once on the nested count before clearing the handle, so StartCoroutine returns the handle first and the clear happens afterwards. The handle never stays pointing at a finished count. StopCoroutine on a handle whose coroutine has already ended is harmless, which keeps the stop helper safe when called twice.

A play-mode test should cover the stuck flag. Start the diamond count with _bolsa 3. After one step, switch to BONUS_DIAMANTE and then to PRONTO. The ready layout should appear, with "PLAY OR START" text and PLAY enabled, and a later count should still parse the coin label.

A second test covers the message loops. Reach a finished spin without bonuses so TAKE / DOUBLE blinks, then call PararAnimacaoMensagemPrincipal while a diamond count runs. The count must keep decrementing the win label. Calling MaquinaPronta twice in a row must leave exactly one principal loop alternating the two prompts.

@@ -5,8 +5,10 @@
  * machine state to a screen layout, and the handlers either call it or use the same layout helpers
  * directly. Coin transfers run as coroutines that move a win or bonus into the player's coin label
  * one unit per wait; they share the estaContando flag with MaquinaPronta and PularContagem.
- * Message animations are also coroutines, and every stop helper calls StopAllCoroutines, so
- * stopping one stops all of them.
+ * Message animations are also coroutines. Each message loop, and any count this component starts
+ * for itself, is kept by its own handle, so stopping one message animation leaves counts and
+ * unrelated coroutines running. Only one message loop runs at a time, because the principal loop
+ * writes the secondary label as well.
  */
 using Basicos;
 using System.Collections;
@@ -110,6 +112,20 @@
         /// down and resets it to 0 at the end.
         /// </summary>
         int _bolsa;
+
+        /// <summary>
+        /// Running AnimarMensagemPrincipal loop, or null when none is running.
+        /// </summary>
+        Coroutine animacaoPrincipal;
+        /// <summary>
+        /// Running AnimarMensagemSecundaria loop, or null when none is running.
+        /// </summary>
+        Coroutine animacaoSecundaria;
+        /// <summary>
+        /// Coin count started by this component itself, or null. Counts that other components run
+        /// with yield return live on those components and are not tracked here.
+        /// </summary>
+        Coroutine contagem;
 
         /// <summary>
         /// Singleton kept by Awake. Instancia returns null until the first instance's Awake has
@@ -186,14 +202,16 @@
 
         /// <summary>
         /// The moedas value only decides whether counting starts. The amount counted is _bolsa, at
-        /// 0.02 seconds per coin.
+        /// 0.02 seconds per coin. A count this component started earlier is interrupted first, so
+        /// two counts never write the coin label at once.
         /// </summary>
         void QuandoAtivarBonusDiamantesHandler(int moedas)
         {
             DesativarBotoes();
             if (moedas > 0)
             {
-                StartCoroutine(RecolherMoedas(0.02f));
+                InterromperContagem();
+                contagem = StartCoroutine(ContagemPropria(RecolherMoedas(0.02f)));
             }
         }
 
@@ -205,7 +223,7 @@
         {
             Debug.Log("o bonus acabou");
             DesativarBotoes();
-            StartCoroutine(AnimarMensagemSecundaria("PLEASE  TAKE."));
+            IniciarAnimacaoMensagemSecundaria("PLEASE  TAKE.");
             AtivarBotao(stop3, "TAKE");
         }
 
@@ -223,6 +241,22 @@
             ultimaJogada.text = MaquinaController.Instancia().UltimaAposta.ToString();
             quantidadeDeJogadas.text = (++_quantidadeDeJogadas).ToString();
             MudarInterface(EstadoDaMaquina.GIRANDO);
+        }
+
+        /// <summary>
+        /// Ends the tracked coroutines whether the component or its GameObject is switched off, so
+        /// no handle outlives its coroutine. A count cut short here must not leave estaContando
+        /// set, or MaquinaPronta would skip the ready layout from then on.
+        /// </summary>
+        void OnDisable()
+        {
+            PararCoroutine(ref animacaoPrincipal);
+            PararCoroutine(ref animacaoSecundaria);
+            if (contagem != null)
+            {
+                PararCoroutine(ref contagem);
+                estaContando = false;
+            }
         }
 
         void OnDestroy()
@@ -281,12 +315,13 @@
         }
 
         /// <summary>
-        /// The two stop helpers call StopAllCoroutines, which also halts any coin-count coroutine
-        /// in progress.
+        /// Ends both message loops and interrupts a count this component started, which clears
+        /// estaContando and stops the coin sound instead of leaving them as the count had them.
         /// </summary>
         void BonusAtivo()
         {
             DesativarBotoes();
+            InterromperContagem();
             PararAnimacaoMensagemPrincipal();
             PararAnimacaoMensagemSecundaria();
             bolsa.text = string.Empty;
@@ -299,6 +334,7 @@
         void DobraAtivada()
         {
             DesativarBotoes();
+            InterromperContagem();
             PararAnimacaoMensagemPrincipal();
             PararAnimacaoMensagemSecundaria();
             aposta.text = string.Empty;
@@ -346,8 +382,7 @@
                 return;
             }
 
-            // This must run before the StartCoroutine below: it calls StopAllCoroutines and would
-            // otherwise kill the new animation.
+            // Ends only the principal loop and hides its label; a count in progress keeps running.
             PararAnimacaoMensagemPrincipal();
             if (MaquinaController.Instancia().TemBonus888)
             {
@@ -361,8 +396,8 @@
             }
             else
             {
-                // The TAKE / DOUBLE prompt loops until a later StopAllCoroutines.
-                StartCoroutine(AnimarMensagemSecundaria());
+                // The TAKE / DOUBLE prompt loops until a stop helper ends it.
+                IniciarAnimacaoMensagemSecundaria();
             }
 
             DesativarBotoes();
@@ -384,9 +419,9 @@
             mensagemSecundaria.text = string.Empty;
             bolsa.text = string.Empty;
 
-            // Stops the previous animation so that only one AnimarMensagemPrincipal loop runs.
-            StopAllCoroutines();
-            StartCoroutine(AnimarMensagemPrincipal());
+            // Replaces any running message loop so that only one AnimarMensagemPrincipal loop
+            // runs; counts and other coroutines are left alone.
+            IniciarAnimacaoMensagemPrincipal();
 
             aposta.text = "0";
 
@@ -675,7 +710,7 @@
 
         /// <summary>
         /// Alternates the two prompts, blanking one while the other's Piscar pass runs. It loops
-        /// until StopAllCoroutines.
+        /// until a stop helper or a newly started message loop ends it.
         /// </summary>
         internal IEnumerator AnimarMensagemPrincipal()
         {
@@ -691,23 +726,79 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines ends every coroutine on this component, including coin counts and the
-        /// other animation, not just this one.
+        /// Ends only the principal loop, if one runs, and hides its label. The secondary loop and
+        /// any coin count keep running.
         /// </summary>
         internal void PararAnimacaoMensagemPrincipal()
         {
-            StopAllCoroutines();
+            PararCoroutine(ref animacaoPrincipal);
             mensagemPrincipal.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Like the helper above, this ends every coroutine on the component before clearing the
-        /// text.
+        /// Ends the secondary loop and also the principal one, because the principal loop writes
+        /// the secondary label too, then clears the text. Coin counts keep running.
         /// </summary>
         internal void PararAnimacaoMensagemSecundaria()
         {
-            StopAllCoroutines();
+            PararCoroutine(ref animacaoSecundaria);
+            PararCoroutine(ref animacaoPrincipal);
             mensagemSecundaria.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the principal loop after ending any message loop, since both write the
+        /// secondary label.
+        /// </summary>
+        void IniciarAnimacaoMensagemPrincipal()
+        {
+            PararCoroutine(ref animacaoSecundaria);
+            PararCoroutine(ref animacaoPrincipal);
+            animacaoPrincipal = StartCoroutine(AnimarMensagemPrincipal());
+        }
+
+        /// <summary>
+        /// Starts the secondary loop with msg after ending any message loop, for the same reason.
+        /// </summary>
+        void IniciarAnimacaoMensagemSecundaria(string msg = "TAKE / DOUBLE")
+        {
+            PararCoroutine(ref animacaoPrincipal);
+            PararCoroutine(ref animacaoSecundaria);
+            animacaoSecundaria = StartCoroutine(AnimarMensagemSecundaria(msg));
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind the handle, if any, and clears the handle.
+        /// </summary>
+        void PararCoroutine(ref Coroutine rotina)
+        {
+            if (rotina != null)
+            {
+                StopCoroutine(rotina);
+                rotina = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a count this component started before it reaches its final values: estaContando is
+        /// cleared and the coin sound stopped, while labels and buttons stay as the count left
+        /// them. Counts run by other components are not affected.
+        /// </summary>
+        void InterromperContagem()
+        {
+            if (contagem == null) return;
+            PararCoroutine(ref contagem);
+            estaContando = false;
+            SoundBoxBehaviourScript.Instancia().Parar();
+        }
+
+        /// <summary>
+        /// Runs a count to its end and then forgets its handle.
+        /// </summary>
+        IEnumerator ContagemPropria(IEnumerator rotina)
+        {
+            yield return rotina;
+            contagem = null;
         }
 
         /// <summary>
